A recommended service can currently pass validation with an EndDate or ReviewDate that falls before its StartDate. Validation should reject such date ranges so inconsistent plans are caught at the contract boundary. Date-only or missing values should still be accepted as they are today.

The class is a plain data contract. Its only validation comes from the two Required(AllowEmptyStrings = true) attributes on AssessmentID and ServiceType. StartDate, ReviewDate and EndDate are independent nullable DateTimeOffset properties, and nothing relates them to each other. Under DataAnnotations validation, an object with StartDate 2024-03-10T00:00+10:00 and EndDate 2024-03-09T00:00+10:00 passes cleanly. That is a service ending before it starts, and the same applies to a review scheduled before the start.

The contract already relies on DataAnnotations, so the natural fix is to have the class implement IValidatableObject. Validator.TryValidateObject and ASP.NET model validation both call Validate once the property-level attributes succeed. I prefer this to a custom attribute on one of the date properties, because the rule spans several properties and a single-property attribute would have to reach into the instance awkwardly. I make Validate virtual. RecommendedServiceBasic and RecommendedServiceBasic2 derive from this class and may want to add rules of their own. If either of them probably already declares its own Validate, it still compiles, but it should be checked and switched to override.

Comparisons only run when both values are present, so a null StartDate, ReviewDate or EndDate still means "not set" and never produces an error. DateTimeOffset comparison works on the UTC instant. 2024-03-10T00:00+10:00 against 2024-03-09T14:00+00:00 is therefore the same moment and counts as valid, not as an end before the start. Equal start and end dates are allowed, because only strictly earlier values fail. I do not compare ReviewDate with EndDate, since nothing in the contract says a review cannot follow the end of the service. The member names passed to each ValidationResult point at the offending properties.

Nothing about the wire shape changes. No DataMember is added or renamed, and Validate is a method, so the serializers ignore it. The class summary needs one more sentence so its description of what validation rejects stays accurate. A test should cover an end date before the start, a review date before the start, equal dates, differing offsets for the same instant, and null dates.

@@ -15,10 +15,11 @@
     /// its spelling because it is also the wire name; renaming it would change the serialized
     /// element. ApprovalId and ServiceSubTypeList use a bare DataMember, so their wire names come
     /// from the property names. This type is separate from RecommendedServiceBaseBasicType, which
-    /// has no Required rules and no ApprovalId.
+    /// has no Required rules and no ApprovalId. Validation also rejects a ReviewDate or EndDate
+    /// that falls before StartDate when both values are present.
     /// </summary>
     [DataContract(Name = nameof(RecommendedServiceBaseBasic), Namespace = Globals.NS), Serializable]
-    public class RecommendedServiceBaseBasic
+    public class RecommendedServiceBaseBasic : IValidatableObject
     {
         /// <summary>
         /// Gets or sets the Service ID
@@ -136,5 +137,23 @@
         [DataMember]
         public ServiceSubTypeList ServiceSubTypeList { get; set; }
 
+        /// <summary>
+        /// Checks that the review and end dates do not fall before the start date.
+        /// </summary>
+        /// <param name="validationContext">The validation context.</param>
+        /// <returns>The date range errors, if any.</returns>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (StartDate.HasValue && ReviewDate.HasValue && ReviewDate.Value < StartDate.Value)
+            {
+                yield return new ValidationResult("ReviewDate must not be earlier than StartDate.", new[] { nameof(ReviewDate), nameof(StartDate) });
+            }
+
+            if (StartDate.HasValue && EndDate.HasValue && EndDate.Value < StartDate.Value)
+            {
+                yield return new ValidationResult("EndDate must not be earlier than StartDate.", new[] { nameof(EndDate), nameof(StartDate) });
+            }
+        }
+
     }
 }
